The selection and scrolling code in the album view repeats the same loop again and again. It walks itemPanel's controls, casts each one to ThumbnailPanel, skips the others and often filters by album. FindItem, ScrollToFolder, IsFolderVisible, SelectFirstItem and both bulk-selection methods each carry their own copy. SetAllSelected and SetAlbumItemsSelected also repeat the same clear, refill and push-undo sequence. This makes the two bulk paths easy to let drift apart. Walking the panels and resetting the selection should each be written once. Every caller must behave exactly as it does today.

Six methods in this part of AlbumView share one shape. Each runs a foreach over itemPanel.Controls, either as `control as ThumbnailPanel` followed by a null check or as an `is` test followed by a cast. Half of them then compare panel.Album against a folder. FindItem uses the `is` form and casts twice in one line. ScrollToFolder and IsFolderVisible each filter on `panel.Album == folder`. SetAllSelected and SetAlbumItemsSelected each loop and call SetItemSelected. SelectFirstItem loops and calls SyncSelection. Only the body inside the loop differs. The cast-and-filter plumbing around it is copied every time.

The bulk-selection pair is worse than the rest. SetAllSelected and SetAlbumItemsSelected each hold the same three statements: clear selectedItems, AddRange from CurrentAlbum.SelectItems(selected), then PushSelectUndo. After that comes the same loop. Apart from the null check on CurrentAlbum, the only difference is that one of them adds `panel.Album == CurrentAlbum` to the condition. The comment in SetAllSelected has to explain the difference by pointing at the other method. That is a sign the two are meant to stay in step, and nothing in the code enforces it. If the undo ordering ever changes, it has to change in two places.

My plan is to give the class one private way to enumerate its thumbnail panels, EnumeratePanels(). It returns `this.itemPanel.Controls.OfType<ThumbnailPanel>()`. ControlCollection implements the non-generic IEnumerable, and OfType both filters and casts, which is exactly what the `as` plus null check does today. System.Linq and System.Collections.Generic are already imported, so no new using is needed. A second helper, EnumerateFolderPanels(folder), adds the `panel.Album == folder` filter through Where. It uses the same == operator the loops use now, so whatever equality AlbumItemList has today still applies. I choose method names rather than a property called Panels because AlbumView is partial, and a short property name is more likely to collide with something declared in a sibling part.

Both helpers are lazy. Each foreach still reads the live Controls collection at the moment it runs, as the current loops do. Nothing is snapshotted, so if a body changed the collection while looping, the behaviour would be whatever it is today.

With those helpers, FindItem becomes a single FirstOrDefault with `panel.Item == item`. When nothing matches, it returns null, just as the `found` variable did. Its doc comment about a linear search with reference equality on Item still holds, because FirstOrDefault scans in order and stops at the first hit, like the old `break`. ScrollToFolder keeps its guard on `centered || !IsFolderVisible(folder)`. The loop body becomes just ScrollToControl(panel, centered) over EnumerateFolderPanels(folder), in the same order and once per matching panel.

IsFolderVisible becomes an Any over the folder's panels. The lambda keeps the local `Point location = panel.Location` and the exact comparison `location.Y + panel.Height > LayoutState.Position && location.Y < bottom`. `bottom` is still computed once, before the loop, as LayoutState.Position plus this.Height. LayoutState.Position is still read per panel inside the test, as before. Any stops at the first overlap, which is what the `visible = true; break;` pair did. Take the example in the comment: Position 400, Height 300, a panel of the folder at Y 650 with height 100. The old loop finds 750 > 400 and 650 < 700, sets visible and breaks, so the result is true. The new Any evaluates the same two comparisons on the same panel and returns true. A panel at Y 700 gives 700 < 700, which is false, under both versions. A panel of another album at Y 650 is skipped by both: by the album check now, and by the Where filter afterwards. The comment stays accurate word for word.

For the bulk selection I want one private method, ReplaceSelection(selected, onlyAlbum). It owns the clear, AddRange and PushSelectUndo sequence and then sets the panels. When onlyAlbum is null it walks every panel. Otherwise it walks only that album's panels. SetAllSelected calls it with null, and SetAlbumItemsSelected calls it with CurrentAlbum inside its existing null check. Both still end with UpdateButtons.

I considered passing a predicate instead of a nullable album. That is more general than these two callers need, though, and the folder helper already expresses "panels of this album". I also considered collapsing SetAllSelected into SetAlbumItemsSelected, but they really differ. One touches panels of every album, the other only the current album's. Both are called from elsewhere, from DragDrop and Handlers for one and from the main AlbumView part for the other, so both names and signatures stay.

Take a view with two albums, A as CurrentAlbum and B. SetAlbumItemsSelected(true) still clears selectedItems, fills it from A.SelectItems(true), pushes one undo entry and marks only A's panels, leaving B's untouched. SetAllSelected(false) clears, fills from A.SelectItems(false), pushes once and then unmarks A's and B's panels alike. The order of the undo push relative to the panel updates matters for HandleItemClick, whose plain-click branch places SetAllSelected between Owner.NextStamp and ResetStamp. That order is identical in both versions: the push comes before any SetItemSelected call.

One edge case deserves care. SetAllSelected never checks CurrentAlbum for null, so with no current album it throws at SelectItems today. The helper dereferences CurrentAlbum in the same spot, so that does not change. This refactor is not the place to alter it. SetAlbumItemsSelected's early-out on a null CurrentAlbum also stays, with its comment.

The comments move with the logic. The note that the list is rebuilt before the undo entry is pushed now belongs on ReplaceSelection, and it says "current album" to be precise. The note about SetAllSelected setting every panel, unlike SetAlbumItemsSelected, stays on SetAllSelected and stays true, because the null argument is what makes it walk everything.

SelectFirstItem cannot use FirstOrDefault. Its comment states that SyncSelection runs on every panel and the loop does not stop early. So it becomes a foreach over EnumeratePanels() with the condition `panel.SyncSelection() && first == null`. SyncSelection sits on the left of the && and therefore always runs. Only the assignment is gated by `first == null`, so the first panel that returns true is still the one scrolled to, centred.

I am deliberately leaving HandleItemClick, SetItemSelected and the two polling methods alone. They have their own repetition, but they are a different concern, and the thumbnail-walking loops are the part that has been copied six times. The `Control` type is no longer named in the changed loops, but System.Windows.Forms is still needed for UserControl and MethodInvoker, so the imports stay as they are.

A test should pin down the behaviour that could quietly shift. FindItem should return null for an unknown item and the single matching panel for a known one. IsFolderVisible should stay true at the 650/100 example and false at the exact 700 boundary. SetAlbumItemsSelected should leave panels of other albums unchanged, while SetAllSelected changes them. Each bulk call should push exactly one undo entry, before any panel's IsSelected changes. SelectFirstItem should call SyncSelection on every panel even after it finds the first one that returns true.

@@ -26,12 +26,24 @@
         /// </summary>
         internal ThumbnailPanel FindItem(PhotoFile item)
         {
-            ThumbnailPanel found = null;
-            foreach (Control control in this.itemPanel.Controls)
-            {
-                if (control is ThumbnailPanel && ((ThumbnailPanel)control).Item == item) { found = (ThumbnailPanel)control; break; }
-            }
-            return found;
+            return EnumeratePanels().FirstOrDefault(panel => panel.Item == item);
+        }
+
+        /// <summary>
+        /// The ThumbnailPanel children of itemPanel in control order; any other child control is
+        /// skipped. Enumeration is deferred, so each walk reads the live collection.
+        /// </summary>
+        private IEnumerable<ThumbnailPanel> EnumeratePanels()
+        {
+            return this.itemPanel.Controls.OfType<ThumbnailPanel>();
+        }
+
+        /// <summary>
+        /// The panels whose Album is the given folder, in control order.
+        /// </summary>
+        private IEnumerable<ThumbnailPanel> EnumerateFolderPanels(AlbumItemList folder)
+        {
+            return EnumeratePanels().Where(panel => panel.Album == folder);
         }
 
         /// <summary>
@@ -57,13 +69,9 @@
             // so an already visible folder keeps its scroll position.
             if (centered || !IsFolderVisible(folder))
             {
-                foreach (Control control in this.itemPanel.Controls)
-                {
-                    ThumbnailPanel panel = control as ThumbnailPanel;
-                    if (panel != null && panel.Album == folder)
-                    {
-                        ScrollToControl(panel, centered);
-                    }
+                foreach (ThumbnailPanel panel in EnumerateFolderPanels(folder))
+                {
+                    ScrollToControl(panel, centered);
                 }
             }
         }
@@ -72,50 +80,37 @@
             // A panel counts as visible when its vertical span overlaps the window from Position
             // to Position plus Height; with Position 400 and Height 300, a panel at Y 650 with
             // height 100 overlaps because 750 > 400 and 650 < 700.
-            int bottom = LayoutState.Position + this.Height; bool visible = false;
-            foreach (Control control in this.itemPanel.Controls)
-            {
-                ThumbnailPanel panel = control as ThumbnailPanel;
-                if (panel != null && panel.Album == folder)
-                {
-                    Point location = control.Location;
-                    if (location.Y + control.Height > LayoutState.Position && location.Y < bottom) { visible = true; break; }
-                }
-            }
-            return visible;
+            int bottom = LayoutState.Position + this.Height;
+            return EnumerateFolderPanels(folder).Any(panel =>
+            {
+                Point location = panel.Location;
+                return location.Y + panel.Height > LayoutState.Position && location.Y < bottom;
+            });
         }
 
         internal void SetAllSelected(bool selected)
         {
-            // The list is rebuilt from what the album's SelectItems returns, before the undo entry
-            // is pushed, so the entry records the new selection.
+            // Every panel is set, including panels of other albums, unlike
+            // SetAlbumItemsSelected, which filters by CurrentAlbum.
+            ReplaceSelection(selected, null);
+            UpdateButtons();
+        }
+        internal void SetAlbumItemsSelected(bool selected)
+        {
+            // With no current album nothing is selected, but the buttons still refresh.
+            if (CurrentAlbum != null) { ReplaceSelection(selected, CurrentAlbum); }
+            UpdateButtons();
+        }
+        private void ReplaceSelection(bool selected, AlbumItemList onlyAlbum)
+        {
+            // The list is rebuilt from what the current album's SelectItems returns, before the
+            // undo entry is pushed, so the entry records the new selection. A null onlyAlbum sets
+            // every panel; otherwise only the panels of that album change.
             selectedItems.Clear();
             selectedItems.AddRange(CurrentAlbum.SelectItems(selected));
             PushSelectUndo();
-            foreach (Control control in itemPanel.Controls)
-            {
-                ThumbnailPanel panel = control as ThumbnailPanel;
-                // Every panel is set, including panels of other albums, unlike
-                // SetAlbumItemsSelected, which filters by CurrentAlbum.
-                if (panel != null) { SetItemSelected(panel, selected); }
-            }
-            UpdateButtons();
-        }
-        internal void SetAlbumItemsSelected(bool selected)
-        {
-            // With no current album nothing is selected, but the buttons still refresh.
-            if (CurrentAlbum != null)
-            {
-                selectedItems.Clear();
-                selectedItems.AddRange(CurrentAlbum.SelectItems(selected));
-                PushSelectUndo();
-                foreach (Control control in itemPanel.Controls)
-                {
-                    ThumbnailPanel panel = control as ThumbnailPanel;
-                    if (panel != null && panel.Album == CurrentAlbum) { SetItemSelected(panel, selected); }
-                }
-            }
-            UpdateButtons();
+            IEnumerable<ThumbnailPanel> panels = onlyAlbum == null ? EnumeratePanels() : EnumerateFolderPanels(onlyAlbum);
+            foreach (ThumbnailPanel panel in panels) { SetItemSelected(panel, selected); }
         }
         internal void SelectItem(ThumbnailPanel panel)
         {
@@ -196,15 +191,11 @@
         private void SelectFirstItem()
         {
             ThumbnailPanel first = null;
-            foreach (Control control in itemPanel.Controls)
-            {
-                ThumbnailPanel panel = control as ThumbnailPanel;
+            foreach (ThumbnailPanel panel in EnumeratePanels())
+            {
                 // SyncSelection runs on every panel; the loop does not stop at the first one
                 // returning true, and the first such panel is the one scrolled to, centered.
-                if (panel != null && panel.SyncSelection())
-                {
-                    if (first == null) { first = panel; }
-                }
+                if (panel.SyncSelection() && first == null) { first = panel; }
             }
             ScrollToControl(first, true);
         }
